Fifteen fluent methods on FluentDoubleCommandParameter each spell out the same two steps: make the forwarding call, then return the current object so the chain stays on the double-typed class. That ending is copied by hand every time and drowns out the one thing that differs, which is the call being made. Please state the chaining rule once, so that each method shows only what it forwards. Signatures, results, attributes added, exceptions and the explanatory comments must all stay as they are, because existing setup chains rely on them.

Every configuring method here except the parameterless Required() has the same shape. IsPersistent calls base.IsPersistent(value) and then returns this; Required(bool), the WithAllowedValue pair, the three WithDisplayName overloads, the two WithGroup overloads, the two Krl methods, WithUnit, WithValue and WithVisibility all do likewise. WithRange differs only in that it calls WithAttribute on the object itself. That makes fifteen copies of one rule: run the call, then hand back the same object typed as FluentDoubleCommandParameter. The cause is structural, since a hiding method has to supply its own return value for the chain to keep the double overloads.

The repetition is not wrong, but it is awkward. The reason for the trailing return is given in the header comment but never written beside it, so a reader meets the pattern again and again and has to remember from there that it is what keeps the chain typed. I want one private method, Chained, which takes an Action, runs it and returns this. Each of those fifteen methods then becomes a single return statement whose only varying part is the forwarded call, and the rule has one home where a short comment can explain it.

The obvious alternative is to cast whatever the base call returns to FluentDoubleCommandParameter. That is shorter still, but it ties every method to the base returning the very object it was called on, whereas the present lines ignore the base's result and return this. Passing the base result into a helper that discards it has a milder form of the same weakness, because it needs each base method to return something. An Action accepts a call expression whether or not it yields a value, so it assumes nothing new. Func<string> already appears in a signature here, so a delegate parameter is no stranger to this class either.

The calls inside the lambdas must keep saying base. These methods hide base methods of the same name, so writing this.WithUnit(unit) inside WithUnit would call itself without end. That hazard exists today as well, and I carry each receiver over exactly: base wherever it is base now, and this only for WithAttribute in WithRange. The argument types do not change, so the string, resolver and delegate forms of WithDisplayName still select the same base overloads they select now.

Take WithRange(0.0, 100.0). Under the present lines it builds a ValueRange from 0.0 and 100.0, passes it to WithAttribute and returns the object. Under the new lines the lambda does precisely that when Chained invokes it, and Chained returns the same object. With WithAllowedValues(1.5, 2.5), the base receives an object array holding the two boxed doubles, before and after. With a null array, the coalescing expression still gives an empty object array. That expression moves inside the lambda, but since the lambda runs straight away, it sees the same argument at effectively the same moment.

Exceptions need a thought, because the comments on IsPersistent and WithVisibility promise an InvalidOperationException from the base. Chained invokes the delegate directly and catches nothing, so the same exception reaches the caller unwrapped; only the stack trace gains a couple of frames. Each call also allocates a small closure. Parameters are probably set up once when a command is built, so I accept that cost in exchange for the simpler bodies.

Nothing outside this class should need to follow. CreateDoubleParameter returns this type and AddPathVelocity accepts setup actions over it, and both depend only on public signatures, none of which move. Chained is private, so it adds nothing to what callers can reach. The comments inside the methods describe what the base does or which attribute is added, and they remain true, so they stay put.

A test should pin down identity first: calling each of the fifteen methods on an instance returns that same instance, not merely one of the right type. It should also check that IsPersistent on a parameter without an IPersistent attribute throws InvalidOperationException itself rather than a wrapper. Finally, a chain such as WithUnit followed by WithRange and WithValue should compile and leave the unit, range and value on the parameter, which shows that every forwarded call really runs.

@@ -24,14 +24,12 @@
         {
             // Throws InvalidOperationException through the base when the parameter has no
             // IPersistent attribute.
-            base.IsPersistent(value);
-            return this;
+            return this.Chained(() => base.IsPersistent(value));
         }
 
         public new FluentDoubleCommandParameter Required(bool value)
         {
-            base.Required(value);
-            return this;
+            return this.Chained(() => base.Required(value));
         }
 
         public new FluentDoubleCommandParameter Required()
@@ -42,8 +40,7 @@
 
         public new FluentDoubleCommandParameter WithAllowedValue(double value, string displayName)
         {
-            base.WithAllowedValue(value, displayName);
-            return this;
+            return this.Chained(() => base.WithAllowedValue(value, displayName));
         }
 
         public new FluentDoubleCommandParameter WithAllowedValues([NotNull] params double[] allowedValues)
@@ -51,81 +48,76 @@
             // A null array becomes an empty one, so the call adds nothing instead of throwing.
             // Each double is boxed and named by its ToString text; for example, two doubles give
             // two allowed values, one per element.
-            base.WithAllowedValues((allowedValues ?? new double[0]).Cast<object>().ToArray());
-            return this;
+            return this.Chained(() => base.WithAllowedValues((allowedValues ?? new double[0]).Cast<object>().ToArray()));
         }
 
         [Obsolete("Use the overload with the IDisplayNameResolver interface.")]
         public new FluentDoubleCommandParameter WithDisplayName(Func<string> displayNameResolver)
         {
             // The base calls the resolver once, immediately, and keeps only the string it returns.
-            base.WithDisplayName(displayNameResolver);
-            return this;
+            return this.Chained(() => base.WithDisplayName(displayNameResolver));
         }
 
         public new FluentDoubleCommandParameter WithDisplayName(IDisplayNameResolver displayNameResolver)
         {
-            base.WithDisplayName(displayNameResolver);
-            return this;
+            return this.Chained(() => base.WithDisplayName(displayNameResolver));
         }
 
         public new FluentDoubleCommandParameter WithDisplayName(string displayName)
         {
-            base.WithDisplayName(displayName);
-            return this;
+            return this.Chained(() => base.WithDisplayName(displayName));
         }
 
         public new FluentDoubleCommandParameter WithGroup(string groupName)
         {
-            base.WithGroup(groupName);
-            return this;
+            return this.Chained(() => base.WithGroup(groupName));
         }
 
         public new FluentDoubleCommandParameter WithGroup(string groupName, ISharedAction action)
         {
-            base.WithGroup(groupName, action);
-            return this;
+            return this.Chained(() => base.WithGroup(groupName, action));
         }
 
         public new FluentDoubleCommandParameter WithKrlParameter(IKrlParameterLogic parameterLogic)
         {
-            base.WithKrlParameter(parameterLogic);
-            return this;
+            return this.Chained(() => base.WithKrlParameter(parameterLogic));
         }
 
         public new FluentDoubleCommandParameter WithKrlParameterName(string parameterName, int order)
         {
-            base.WithKrlParameterName(parameterName, order);
-            return this;
+            return this.Chained(() => base.WithKrlParameterName(parameterName, order));
         }
 
         public FluentDoubleCommandParameter WithRange(double minimum, double maximum)
         {
             // Adds a new ValueRange attribute on each call, with the bounds passed in the order
             // given.
-            this.WithAttribute(new ValueRange(minimum, maximum));
-            return this;
+            return this.Chained(() => this.WithAttribute(new ValueRange(minimum, maximum)));
         }
 
         public new FluentDoubleCommandParameter WithUnit(string unit)
         {
             // The base adds a new Unit attribute on each call.
-            base.WithUnit(unit);
-            return this;
+            return this.Chained(() => base.WithUnit(unit));
         }
 
         public FluentDoubleCommandParameter WithValue(double value)
         {
             // Only sets Parameter.Value; no DefaultValue attribute is added.
-            base.WithValue(value);
-            return this;
+            return this.Chained(() => base.WithValue(value));
         }
 
         public new FluentDoubleCommandParameter WithVisibility(bool value)
         {
             // Throws InvalidOperationException through the base when the parameter has no
             // IVisibility attribute.
-            base.WithVisibility(value);
+            return this.Chained(() => base.WithVisibility(value));
+        }
+
+        private FluentDoubleCommandParameter Chained(Action forward)
+        {
+            // Runs the call at once and returns this object, so the chain keeps the double overloads.
+            forward();
             return this;
         }
     }
